In the cloud list, sorting by one column and then another leaves ties in the order of the earlier sort: by title, then by type, gives each type in title order. That lasts only until the list is loaded again. A fresh load sorts by the latest column alone, so everything that ties on it falls back to whatever order the items arrived in, and rows move though nothing about them changed. A reload should come up in the order the user had built, earlier sorts and their directions included. Sorting without a reload, and the newest-first start, should stay as they are.

The book keeps one list of everything that came down, and sorts it in two situations: when the user picks a column, and when a new set of items arrives. Both go through the same static Sorted helper with a single column and a single direction. The helper uses OrderBy, which is stable, so items that compare equal keep the relative order they had before.

That stability gives a useful effect during a session. SortBy sorts _all in place of itself, so the second sort starts from the result of the first. Title and then Type gives types in order with titles in order inside each type. The comment in Sorted says as much: sorting by one column after another leaves ties in the earlier column's order. So this is a property the class intends, not an accident.

SetItems breaks it. It takes the incoming sequence, which has been through none of the earlier sorts, and applies only SortColumn and Descending. The earlier sorts were never recorded anywhere; they existed only as the arrangement of the old list, and that list has just been replaced. The cause is therefore a missing piece of state rather than a wrong comparison.

A small case shows it. Take three items arriving as Beta of type Layout, Alpha of type Layout, and Gamma of type Chart Window. Sorting by Title ascending and then by Type ascending gives Gamma, Alpha, Beta. If the same three come down again in the same arrival order, the present SetItems sorts by Type only and gives Gamma, Beta, Alpha. The two layouts have swapped, while SortColumn and Descending read exactly as before. With the sorts remembered, the reload compares by Type, finds Alpha and Beta tied, asks Title, and gives Gamma, Alpha, Beta again.

The same happens with the starting order. A new book is on Created, descending. If the user sorts by Windows, largest first, two items with three windows each stay newest first, because they were newest first already. After a reload where the one from 1 March arrives ahead of the one from 5 March, the present code puts 1 March on top. With the starting sort kept as the older key, 5 March stays on top.

So the book needs to hold a list of sorts, latest first, in place of one column and one flag. SortColumn and Descending become views of the first entry. The list is filled in the constructor with Created descending and nothing ever empties it, so reading the first entry is always safe. Both properties keep their names and types. Their setters are already private, so no outside code can be assigning them.

Each column needs to be in that list at most once. When a column is sorted again, any older entry for it is dead weight: two items that tie on the new entry also tie on the old one, in either direction, because both compare the same value. Dropping the old entry and putting the new one in front gives the same order as replaying every sort in turn, and it keeps the list from growing with each click. Flipping a column with ToggleSort is covered by this as well, since it goes through SortBy: the direction in front changes and the older sorts stay behind it.

One alternative is to replay the history on a reload, running a stable sort once per remembered column from oldest to newest. That works, but it makes several passes to say what one comparison can say. Another is to match the new items to the old list by identity and carry the positions over. That fails for items that are new since the last load, and would need a rule for where they go. Comparing by each key in turn treats old and new items alike, so I prefer it.

SortBy itself can go on sorting by the one new column. At that point _all is already in the order of the earlier sorts, because SetItems now applies all of them, so the stable sort produces the full ordering without further help. That also means the result of clicking around between loads is the same as today, which is what the request asks for.

The static Sorted method with a column and a direction is public, so its signature and result have to stay. It can build a single key and hand over to a private overload that takes a list of keys. That overload keeps OrderBy, so items equal on every key still fall back to the order they were given in. The two overloads differ in their number of parameters, so no call can be ambiguous.

The comparison per column currently comes back as a delegate from CompareFor, and Sorted wraps it in a second delegate for descending. With several keys, each having its own direction, it reads better if a key knows both its column and its direction and can compare two items itself. I move the switch into that small class unchanged in meaning: undated items still count as DateTime.MinValue, types and titles still compare by the current culture ignoring case, and descending still swaps the arguments instead of reversing the result.

There are a few edges. A null sequence still counts as empty. A book whose sort was never touched has only Created descending in its list, so its loads come out exactly as now. Sorting chosen before the first load does change: today an earlier choice made on an empty list leaves no trace, whereas now it settles ties when the items arrive. That follows from the request, since the user did build that order. Items that tie on every sorted column remain in arrival order, and a reload that delivers them differently can still swap them; ordering by columns nobody asked for would alter the first load, so I leave that alone.

For callers the effect arrives without any work on their side. The model passes its items to SetItems and then rebuilds its selection by filtering Book.Shown, so the selection takes on the restored order too. Nothing it calls changes shape. The comment on SetItems does need to change, because it says the new items are sorted by the current column and direction, which would no longer be the whole truth.

Tests should pin the reload cases first: Title then Type followed by SetItems in a scrambled arrival order, and Windows on a new book followed by the same. A third should flip Type to descending before the reload, expecting Alpha, Beta, Gamma from the example above, which shows that the older Title sort keeps its own ascending direction. A fourth should sort by Title, Type and Title again, checking that the last Title direction wins and that Type settles equal titles. Finally, the public Sorted should be checked to leave ties in input order in both directions.

@@ -31,13 +31,15 @@
 
         private List<CloudItem> _all = new List<CloudItem>();
         private List<CloudItem> _shown = new List<CloudItem>();
+        // The sorts asked for so far, the latest first, each column once at most. The first is
+        // SortColumn and Descending; the others only settle its ties. Never empty.
+        private readonly List<SortKey> _sorts = new List<SortKey>();
         private string _type;
         private string _search = "";
 
         public CloudBook()
         {
-            SortColumn = CloudColumn.Created;
-            Descending = true; // Newest first.
+            _sorts.Add(new SortKey(CloudColumn.Created, true)); // Newest first.
         }
 
         /// <summary>Every item, in the order the list is showing it.</summary>
@@ -48,17 +50,22 @@
 
         public string Search => _search;
         public string Type => _type;
-        public CloudColumn SortColumn { get; private set; }
-        public bool Descending { get; private set; }
-
-        /// <summary>
-        /// Replace what came down. A fresh load starts on the sort it had.
+
+        /// <summary>The column sorted by last.</summary>
+        public CloudColumn SortColumn => _sorts[0].Column;
+
+        /// <summary>Which way that column goes; the sorts before it keep their own way.</summary>
+        public bool Descending => _sorts[0].Descending;
+
+        /// <summary>
+        /// Replace what came down. A fresh load starts on the order it had: by the last sort,
+        /// and where that ties, by the sorts before it.
         /// </summary>
         public void SetItems(IEnumerable<CloudItem> items)
         {
-            // A null sequence counts as empty. The new items are sorted by the current column and
-            // direction, not the default.
-            _all = Sorted(items ?? Enumerable.Empty<CloudItem>(), SortColumn, Descending);
+            // A null sequence counts as empty. The new items have been through none of the earlier
+            // sorts, so every one of them is applied here, not just the latest.
+            _all = Sorted(items ?? Enumerable.Empty<CloudItem>(), _sorts);
             Rebuild();
         }
 
@@ -86,11 +93,17 @@
             return Rebuild();
         }
 
-        /// <summary>Sort what came down. The sort is stable.</summary>
+        /// <summary>
+        /// Sort what came down. The sort is stable, and it is remembered: the sorts before it go
+        /// on settling its ties, after a fresh load too.
+        /// </summary>
         public void SortBy(CloudColumn column, bool descending)
         {
-            SortColumn = column;
-            Descending = descending;
+            // Items that tie on this sort tie on an older one by the same column as well, so the
+            // older one has nothing left to settle and goes.
+            _sorts.RemoveAll(sort => sort.Column == column);
+            _sorts.Insert(0, new SortKey(column, descending));
+            // The list is in the order of the earlier sorts already; only the new one is missing.
             _all = Sorted(_all, column, descending);
             Rebuild();
         }
@@ -157,36 +170,30 @@
         public static List<CloudItem> Sorted(
             IEnumerable<CloudItem> items, CloudColumn column, bool descending)
         {
-            Comparison<CloudItem> compare = CompareFor(column);
-            // Descending swaps the arguments rather than reversing the list afterwards, so ties
-            // keep their order in both directions.
-            Comparison<CloudItem> order = descending
-                ? (a, b) => compare(b, a)
-                : compare;
-            // OrderBy is a stable sort, so items that compare equal keep their previous relative
-            // order. Sorting by one column after another therefore leaves ties in the earlier
-            // column's order.
-            return items.OrderBy(item => item, Comparer<CloudItem>.Create(order)).ToList();
-        }
-
-        private static Comparison<CloudItem> CompareFor(CloudColumn column)
-        {
-            switch (column)
-            {
-                case CloudColumn.Created:
-                    // An item with no Created date sorts as DateTime.MinValue, so undated items
-                    // come last when descending and first when ascending.
-                    return (a, b) => (a.Created ?? DateTime.MinValue)
-                        .CompareTo(b.Created ?? DateTime.MinValue);
-                case CloudColumn.Windows:
-                    return (a, b) => a.WindowCount.CompareTo(b.WindowCount);
-                case CloudColumn.Type:
-                    return (a, b) => string.Compare(
-                        a.TypeName, b.TypeName, StringComparison.CurrentCultureIgnoreCase);
-                default:
-                    return (a, b) => string.Compare(
-                        a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
-            }
+            return Sorted(items, new[] { new SortKey(column, descending) });
+        }
+
+        /// <summary>Sort by the first key, its ties by the second, and so on.</summary>
+        private static List<CloudItem> Sorted(
+            IEnumerable<CloudItem> items, IReadOnlyList<SortKey> sorts)
+        {
+            // OrderBy is a stable sort, so items that tie on every key keep their previous
+            // relative order. Sorting by one column after another therefore leaves ties in the
+            // earlier column's order.
+            return items
+                .OrderBy(item => item, Comparer<CloudItem>.Create((a, b) => Compare(a, b, sorts)))
+                .ToList();
+        }
+
+        private static int Compare(CloudItem a, CloudItem b, IReadOnlyList<SortKey> sorts)
+        {
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                int result = sorts[i].Compare(a, b);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
 
         /// <summary>True when what the box and the chip let through is not what was shown before.</summary>
@@ -206,5 +213,45 @@
             _shown = result;
             return changed;
         }
+
+        /// <summary>One column to sort by, and which way.</summary>
+        private sealed class SortKey
+        {
+            public SortKey(CloudColumn column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public CloudColumn Column { get; }
+            public bool Descending { get; }
+
+            public int Compare(CloudItem a, CloudItem b)
+            {
+                // Descending swaps the arguments rather than reversing the list afterwards, so
+                // ties keep their order in both directions.
+                return Descending ? CompareAscending(b, a) : CompareAscending(a, b);
+            }
+
+            private int CompareAscending(CloudItem a, CloudItem b)
+            {
+                switch (Column)
+                {
+                    case CloudColumn.Created:
+                        // An item with no Created date sorts as DateTime.MinValue, so undated
+                        // items come last when descending and first when ascending.
+                        return (a.Created ?? DateTime.MinValue)
+                            .CompareTo(b.Created ?? DateTime.MinValue);
+                    case CloudColumn.Windows:
+                        return a.WindowCount.CompareTo(b.WindowCount);
+                    case CloudColumn.Type:
+                        return string.Compare(
+                            a.TypeName, b.TypeName, StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return string.Compare(
+                            a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+        }
     }
 }
